The rules screen shows text with visible mistakes. In English there are misspellings ("Eevery", "determineted", "founded"), broken grammar and sentences run together ("cards.It"). Its rules also differ from the Azerbaijani version: a wrong guess in two-player mode is said to lose "his chance" instead of passing the turn, and the memory and attention the game tests comes out as "care and brain". The Azerbaijani text also has sentences joined with no space ("bilərsiz.Oyunda", "bilmir.Tək", "ibarətdir.2"). Both texts should read cleanly and describe the same rules.

OnNavigatedTo reads Parameters.lang and puts one of two fixed strings into TextBlockAbout.Text. Only "Eng" selects English, and everything else gets Azerbaijani. The selection logic is fine. The fault is in the strings themselves, since they are what the player reads as the rules of the game. Each one sits on a single very long line, which is probably why the mistakes were never noticed.

The English string has spelling errors ("Eevery", "determineted", "founded"), a sentence starting in lower case ("you can play"), a double space ("mode  containing") and missing spaces ("cards.It", "his(or her)chance"). Its content is also wrong in places. It says that a player who guesses wrong in multiplayer mode "lose his(or her) chance". The Azerbaijani sentence "Yanlış seçim etdikdə növbə digər oyunçuya keçir" says the turn passes to the other player, and that is what a two-player memory game does. It says the player has "some chances" per level, while the Azerbaijani text says the number of chances differs from level to level. "Care and brain" is a poor rendering of yaddaş and diqqət, which mean memory and attention. I rewrite the English text sentence by sentence so it follows the Azerbaijani one, which reads as the authoritative version.

The Azerbaijani wording is correct, so I keep every word. Three sentence boundaries have no space: "bilərsiz.Oyunda", "bilmir.Tək" and "ibarətdir.2 nəfərlik". A TextBlock shows these as words glued together, and with wrapping it may split the line at a bad point. The only change to that text is adding the three missing spaces.

I split each string into one sentence per line, joined with +, and each piece ends in its own trailing space except the last. Using a resource file or moving the texts out of the page would be a larger change and is not needed to fix what the player sees. Joining literals with + is a compile-time constant in C#, so the single assignment stays as it is. The comment that says the whole text is assigned at once is still true, but I extend it to explain the layout and the trailing-space rule, so the next person editing a sentence does not bring back a missing space. While doing this I also bring the English branch's extra space of indentation in line with the rest of the method.

Take the English sentence boundary after the card sentence. Today the text reads "...on randomly selected 2 cards.It is unknown which photo is on which card...". With the new lines it reads "...placed on the faces of two randomly chosen cards. When the game starts, the players do not know which cards hold the same picture." For Azerbaijani, the fragment "Oyunun bu hissəsi 4 mərhələdən ibarətdir.2 nəfərlik oyunda" becomes "Oyunun bu hissəsi 4 mərhələdən ibarətdir. 2 nəfərlik oyunda", with the same words and the same order.

The branch condition, the fallback for null or "Aze", and the control flow stay as they are. Callers only navigate to the page, so nothing else changes. To check this, make sure that no ". " boundary in either string is missing its space and that the last piece ends with a period and no trailing space. Also visit the page with lang set to "Eng" and with any other value, and confirm that each language shows its full ten-sentence text.

@@ -39,13 +39,33 @@
             // null before any language has been chosen, falls through to the Azerbaijani text.
             if (lang == "Eng")
             {
-                 // The whole text is assigned at once, replacing whatever the previous visit left
-                 // in the block.
-                 TextBlockAbout.Text = "The game gives you a chance to test your care and brain. you can play the game as single or with other as multiplayer mode. There are plenty of pictures about different content in the game. Eevery time, same photos about selected or random content are on randomly selected 2 cards.It is unknown which photo is on which card when the game starts. During single player mode, a player has some chances to pass to next level. This mode  containing 4 levels.In multiplayer mode, if a gamer can found 2 same photos, he(or she) has second chance to try other same photos. If the gamer makes wrong decision he(or she) lose his(or her)chance. The winner determineted when all same photos are founded.";
+                // The whole text is assigned at once, replacing whatever the previous visit left
+                // in the block. Each text is written one sentence per line; the pieces are
+                // constants joined by the compiler, so every piece but the last must end with
+                // its own trailing space or the sentences run together on screen.
+                TextBlockAbout.Text = "The game gives you a chance to test your memory and attention. " +
+                    "You can play the game alone or together with a second player. " +
+                    "The game contains pictures on many different topics. " +
+                    "Every time, pictures matching a randomly chosen or selected topic are placed on the faces of two randomly chosen cards. " +
+                    "When the game starts, the players do not know which cards hold the same picture. " +
+                    "In single player mode, the player tries to reach the next level using the chances given for each level, whose number differs from level to level. " +
+                    "This mode consists of 4 levels. " +
+                    "In two player mode, a player who finds 2 cards with the same picture tries again to find other matching cards. " +
+                    "If the player makes a wrong choice, the turn passes to the other player. " +
+                    "The winner is determined when all matching cards have been found.";
             }
             else
             {
-                TextBlockAbout.Text = "Oyun sizə öz yaddaşınızı və diqqətinizi test etməyə imkan verir. Oyunu həm tək, həm də ikinci bir oyunçu ilə oynaya bilərsiz.Oyunda müxtəlif mövzulara uyğun şəkillər yer alır. Hər dəfə təsadüfi və ya istəyinizə bağlı olaraq seçilmiş mövzuya uyğun şəkillər təsadüfi olaraq seçilmiş iki kartın üz qapağına qoyulur. Oyun başladıqda oyunçular hansı kartlarda eyni şəkil olduğunu bilmir.Tək nəfərlik oyunda oyunçu hər mərhələdə ona verilən fərqli sayda şansdan istifadə edərək növbəti mərhələyə keçməyə çalışır. Oyunun bu hissəsi 4 mərhələdən ibarətdir.2 nəfərlik oyunda isə 2 eyni şəkilli kartı tapan oyunçu, yenidən digər uyğun kartları tapmağa çalışır. Yanlış seçim etdikdə növbə digər oyunçuya keçir. Bütün uyğun kartlar tapıldıqdan sonra qalib müəyyən olunur.";
+                TextBlockAbout.Text = "Oyun sizə öz yaddaşınızı və diqqətinizi test etməyə imkan verir. " +
+                    "Oyunu həm tək, həm də ikinci bir oyunçu ilə oynaya bilərsiz. " +
+                    "Oyunda müxtəlif mövzulara uyğun şəkillər yer alır. " +
+                    "Hər dəfə təsadüfi və ya istəyinizə bağlı olaraq seçilmiş mövzuya uyğun şəkillər təsadüfi olaraq seçilmiş iki kartın üz qapağına qoyulur. " +
+                    "Oyun başladıqda oyunçular hansı kartlarda eyni şəkil olduğunu bilmir. " +
+                    "Tək nəfərlik oyunda oyunçu hər mərhələdə ona verilən fərqli sayda şansdan istifadə edərək növbəti mərhələyə keçməyə çalışır. " +
+                    "Oyunun bu hissəsi 4 mərhələdən ibarətdir. " +
+                    "2 nəfərlik oyunda isə 2 eyni şəkilli kartı tapan oyunçu, yenidən digər uyğun kartları tapmağa çalışır. " +
+                    "Yanlış seçim etdikdə növbə digər oyunçuya keçir. " +
+                    "Bütün uyğun kartlar tapıldıqdan sonra qalib müəyyən olunur.";
             }
         }
     }
